The test base class can only move the game forward by a fixed number of frames or seconds, and input is set for an instant. A test that wants the player to walk for a while, or to wait until a scene switches, an object appears, an event starts playing or a sound fires, has to repeat the same sequence of axis and step calls by hand. It also has to guess a time, and when it is wrong it fails later with no clue why. The base class should offer held movement input and bounded waits on conditions, with a failure message that says what was awaited.

Today the harness advances the game in exactly three ways. `Load` steps twice after loading a scene. `LoadMenuFromSplash` runs a fixed 3.1 seconds. `Press`, `Touch`, `Untouch` and `FireAt` each do one thing and then a single `Host.Step()`. Input is only ever set for an instant. `Load` zeroes the "Horizontal" and "Vertical" axes so no movement leaks between tests, but nothing in the class helps a test hold those axes for a span of play and then let go.

The tests are built around a player who moves, jumps, fires a hook and touches walls, doors and hazards. Walking somewhere is the most ordinary thing a level test does. Without a helper, every such test has to call `Host.SetAxis`, then `Host.Run`, then set the axis back. If the release is forgotten, the next action in the same test starts with the stick still pushed. That is exactly the kind of leak `Load` guards against between tests, but nothing guards against it within one test.

The second gap is timing. A fixed `Host.Run(seconds)` or a fixed number of steps only works if the test author knows how long the game takes. When the guess is short, the failure shows up several lines later: `GameObject.Find` returns null inside `Get`, or `Instance` finds no matching event. The message says nothing about the wait that was too short. What I want is a way to step until something is true, with a frame budget, and a failing assertion that names what was awaited.

The core is one loop, `StepUntil(condition, frames, what)`. It checks the condition before each step and returns as soon as it holds. After the budget runs out, it asserts the condition once more with `Assert.True` and a message "waited {frames} frames for {what}". Take a condition that first becomes true after the third step, with a budget of 5. The checks at frames 0, 1 and 2 are false and each is followed by a step. The check at frame 3 is true, so it returns having stepped exactly three times. If the condition never comes true, it steps five times and fails with "waited 5 frames for scene MainMenu to load", not with a null reference somewhere downstream. The final check after the last step means a condition that becomes true on the very last frame still passes.

I take the budget in frames rather than seconds because `Host.Step` is the unit the rest of the class already speaks. `Load` steps twice and every input helper steps once, and the loop can count steps without knowing how long a frame lasts. I pass the description as a plain string and not something computed at failure time. A message built when the call is made would report state from before the wait, such as the scene that was active at the start, and that would mislead. A fixed phrase naming the goal is honest.

On top of that loop sit the waits the game actually needs. `StepUntilScene` compares against `ActiveScene`, so a test can wait for the splash to hand over to a scene it names, without the hard-coded 3.1 seconds. `StepUntilFound` waits for `GameObject.Find` to return something, for objects that appear mid-level. `StepUntilPlaying` looks through `RuntimeManager.instances` for one with the path that reports `playing`. This is the same pair of members the tests already read through `Instance(...).playing`, and I use `Any` from the Linq the class already imports. `StepUntilOneShot` counts the one-shots with the path before it starts and waits for the count to grow. The count is relative because `RuntimeManager.oneShots` is only cleared by `Load`, and a test may already have heard the same jump once. Waiting for a count above zero would return at once in that case.

For input, `Hold(axis, value, seconds)` sets the axis, runs for the given time with `Host.Run`, and sets it back to zero. `Move(horizontal, vertical, seconds)` does the same for both movement axes together, for diagonals and climbing. `Release` zeroes both movement axes. `Load` now calls `Release` instead of repeating the two `SetAxis` lines, so the reset between tests and the release after a move stay the same thing. The behaviour of `Load` does not change: both axes are still set to zero before `SceneManager.LoadScene`. I also mend its comment so it mentions the released input.

`HoldUntil` joins the two halves. It holds an axis while stepping until a condition holds, for "walk right until touching the wall". It releases the axis in a `finally`, so a failed wait does not leave the axis held while xunit reports the failure. `Load` would reset "Horizontal" and "Vertical" at the next test anyway, but an axis with another name would not be covered there, and the release should not depend on which axis it was.

I considered growing `FireAt` or `Press` into timed variants. Those act on a click or a button press and then take one step, and there is no release call for a button that I can lean on, so holding makes sense only for axes. I also leave `LoadMenuFromSplash` as it is. The tests that use it expect the state after exactly 3.1 seconds, such as the menu music instance it reaches, and swapping in a wait could change how far the game has run when they start asserting.

Edge cases: a budget of zero skips the loop and makes a single check, so `StepUntil` with 0 frames behaves as a plain assertion on the current state. Hold with zero seconds sets and clears the axis around `Host.Run(0f)`, which should be harmless but depends on what the host does with a zero span; that probably needs a check. The names and signatures of everything existing stay as they are. `Load`, `Press`, `FireAt`, `Instance`, `OneShots` and `AssertAt` keep their bodies apart from `Load` now calling `Release`, so every existing call in the job and rule tests keeps compiling and seeing the same state.

What the tests should pin down: a wait that succeeds returns without extra steps, since the check comes before each step. A wait that fails reports the given text and the budget. `StepUntilOneShot` ignores one-shots heard before the call. After `Hold` or `Move` returns, the axes read zero again. A good first user is a rule test that walks the player into "Glitched Wall" with `HoldUntil` instead of a guessed duration.

The additions are all protected statics on the abstract base, in the same style as the existing helpers. Each has a short comment saying what game action it stands for, so the job and rule tests can take them up without any change to how the classes derive from `GameTest`.

@@ -24,8 +24,8 @@
         get { return SceneManager.GetActiveScene().name; }
     }
 
-    // Loads a scene and runs its first frame; the stand-in's records start empty, and a music
-    // player kept from an earlier test's splash is let go.
+    // Loads a scene and runs its first frame; the stand-in's records start empty, held movement
+    // is released, and a music player kept from an earlier test's splash is let go.
     protected static void Load(string scene)
     {
         MusicPlayer kept = Object.FindObjectOfType<MusicPlayer>();
@@ -35,8 +35,7 @@
         }
         RuntimeManager.instances.Clear();
         RuntimeManager.oneShots.Clear();
-        Host.SetAxis("Horizontal", 0f);
-        Host.SetAxis("Vertical", 0f);
+        Release();
         SceneManager.LoadScene(scene);
         Host.Step();
         Host.Step();
@@ -49,9 +48,36 @@
         Host.Run(3.1f);
     }
 
+    // Steps frame by frame until the condition holds, failing once the given number of frames
+    // pass without it; for waits whose length the test should not have to know.
+    protected static void StepUntil(System.Func<bool> condition, int frames, string what)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Host.Step();
+        }
+        Assert.True(condition(), $"waited {frames} frames for {what}");
+    }
+
+    // Steps until the named scene is the active one.
+    protected static void StepUntilScene(string scene, int frames)
+    {
+        StepUntil(() => ActiveScene == scene, frames, $"scene {scene} to load");
+    }
+
     protected static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // Steps until an object with the given name can be found, as one that appears mid-level.
+    protected static void StepUntilFound(string name, int frames)
+    {
+        StepUntil(() => GameObject.Find(name) != null, frames, $"{name} to appear");
     }
 
     // A serialized field, for objects that are hidden and so out of GameObject.Find's reach.
@@ -72,9 +98,22 @@
         return RuntimeManager.instances.Last(i => i.path == path);
     }
 
+    // Steps until an instance of the event is playing.
+    protected static void StepUntilPlaying(string path, int frames)
+    {
+        StepUntil(() => RuntimeManager.instances.Any(i => i.path == path && i.playing), frames, $"{path} to play");
+    }
+
     protected static int OneShots(string path)
     {
         return RuntimeManager.oneShots.Count(s => s.path == path);
+    }
+
+    // Steps until the one-shot sounds once more than it had when the wait began.
+    protected static void StepUntilOneShot(string path, int frames)
+    {
+        int before = OneShots(path);
+        StepUntil(() => OneShots(path) > before, frames, $"{path} to sound");
     }
 
     protected static void Touch(string a, string b)
@@ -95,6 +134,44 @@
         Host.Step();
     }
 
+    // Holds an axis at a value for a span of game time, then lets it go.
+    protected static void Hold(string axis, float value, float seconds)
+    {
+        Host.SetAxis(axis, value);
+        Host.Run(seconds);
+        Host.SetAxis(axis, 0f);
+    }
+
+    // Holds an axis until the condition holds, as the player walks up to a wall, then lets it go.
+    protected static void HoldUntil(string axis, float value, System.Func<bool> condition, int frames, string what)
+    {
+        Host.SetAxis(axis, value);
+        try
+        {
+            StepUntil(condition, frames, what);
+        }
+        finally
+        {
+            Host.SetAxis(axis, 0f);
+        }
+    }
+
+    // Holds both movement axes at once, as a diagonal is walked or climbed, then lets them go.
+    protected static void Move(float horizontal, float vertical, float seconds)
+    {
+        Host.SetAxis("Horizontal", horizontal);
+        Host.SetAxis("Vertical", vertical);
+        Host.Run(seconds);
+        Release();
+    }
+
+    // Lets go of the movement axes.
+    protected static void Release()
+    {
+        Host.SetAxis("Horizontal", 0f);
+        Host.SetAxis("Vertical", 0f);
+    }
+
     // Aims the mouse at a point in the world and clicks, as a hook shot is fired.
     protected static void FireAt(Vector3 target)
     {
